The main effect in InfoTriggerDialog gets its animation trigger as soon as its own asset finishes loading, while the aura, the UI effect and the item's assets may still be pending. Its opening moments can therefore be over before the dialog opens. Which of the main and aura effects ends up behind the other also depends on which load finishes last.

Effects should first appear and start playing when the dialog opens, with the aura always the first sibling and the main effect directly after it. Positions, scales and triggers stay as they are. An effect whose load yields nothing is left out.

The load callbacks in LoadAssets do two jobs at once. They receive the prefab, and they also put the effect on stage: each one instantiates its prefab, positions it, makes it the first sibling and stores it on itemBase. The main effect's callback goes one step further and calls PlayMainEffect, which sets the animator trigger. All of that happens at the moment one particular asset arrives, not at the moment the dialog is ready.

OnOpen then does only a late touch-up: it looks up the "UI" layer and moves whichever of the three effects exist onto it. So an effect has two lives today, one on its prefab's own layer from load until open, and one on the UI layer afterwards. During the first, the main effect's animator is already running. Whether anything is drawn in that time depends on the forefront camera's culling mask, which I still have to check. Either way the result is wrong: the animation plays too early in view, or its beginning is spent out of view.

An illustrative case makes it concrete. Say the main effect arrives on frame 10, the item's own assets on frame 40, and the dialog opens on frame 41. With the present code the trigger is set on frame 10, so by the time the layer is switched the animator has had about thirty frames to advance. With a quick load of everything at once the gap nearly vanishes, so the same dialog looks different on a cold and a warm start. After the change the trigger is set on the frame the dialog opens in both situations.

The second problem comes from the same place. Both the main and the aura callback call SetAsFirstSibling on a child of the ForefrontCanvas, and both use z 4. If the main effect arrives first and the aura second, the aura is at index 0 and the main effect at index 1. If the aura arrives first, the indices are swapped. Sibling order is therefore decided by load timing, and nothing in the code states which order is meant.

I want LoadAssets to do nothing but load. Each callback keeps its prefab in a field, and OnOpen creates the effects from those fields. Since the trigger, the placement and the layer then all belong to one step, there is no in-between state left to reason about, and the order of creation is written down in the code instead of falling out of the loader.

For the order I keep the one that the requests already suggest: main first, then aura, then UI. Because each forefront effect makes itself the first sibling, creating the aura after the main effect leaves the aura at index 0 and the main effect at index 1. That is what present players get whenever the loads finish in the order they are started, so it is the least surprising order to fix in place.

There is a smaller alternative: leave the instantiation in the callbacks and only move the PlayMainEffect call to OnOpen. That cures the early trigger, but the main effect's default state, the aura and the UI effect would still run from the moment they load, and the sibling order would still depend on timing. Another option is to instantiate on load and deactivate each object until open. It spreads the instantiation cost, but it runs each effect's Awake early and needs separate ordering code. Creating at open is simpler, at the price of up to three instantiations in the opening frame, and I accept that.

Main and aura placement is nearly the same code twice: fetch the forefront camera, ask GetScreenAspectScale for a factor against 1.7777778f, set the position with z 4, set the scale, go first among siblings. Moving it is a good moment to have one helper for both, with the depth and the reference aspect as named constants. The main effect passes a zero offset, and zero times any aspect factor is still zero, so its position stays (0, 0, 4). For the aura, an offset of (10, 100) with an aspect of (1.2, 1.1) gives (12, 110, 4) before and after.

The UI effect is different and stays outside that helper. It goes into uiEffectContainer, takes the item's x and y unscaled, and has z forced to 0. Folding it in would need a parent and a flag for scaling, which costs more than the few lines it saves.

The main effect is loaded as an Animator while the aura is a GameObject. The helper takes a GameObject, so I pass the animator's gameObject and read the Animator back from the clone. Cloning a component clones the object it sits on, so the result is equivalent, and Unity permits only one Animator per object, so the lookup is unambiguous. The layer is applied inside the creation step, before PlayMainEffect is called, which means the effect never plays on its prefab's own layer.

The creation calls go where the layer switching is now, ahead of the caller's open callback and the item's OnOpen. Code running there finds MainEffect, AuraEffect and UIEffect filled and on the UI layer, as it does today. What does change is the time before that: an item that reads those members while its own assets are loading would now find null. Such code would already be fragile, since the effect may not have arrived by then, but the item classes still have to be checked for it. The item's effect offsets are likewise read at open and not at load, which should make no difference if items settle them during setup.

Moving to fields brings some edge cases. An empty path leaves the field null and the effect is skipped, as now. If the loader ever hands over a null prefab, the present code would fail on Instantiate inside the callback, whereas the new code opens the dialog without that effect; I think that is the better outcome for a decoration. Each field is cleared once its effect exists, so a second OnOpen on the same dialog, should the base class ever do that, would not stage a second copy. And a dialog that is finished before it opens no longer has effects sitting on the ForefrontCanvas that a late callback could leave behind.

All of this relies on the base class opening the dialog only after the operation returned by LoadAssets completes. The present OnOpen probably relies on it already, because an effect arriving later would miss the layer switch. Opening through CommonOpen is not affected: InfoTrigger passes a memory and two callbacks for StoryFirstReadRewardDialogItem, and that signature and its meaning stay put.

A test should use loads that it can complete by hand. After the main effect alone completes, MainEffect should still be null and the ForefrontCanvas should have no new child. After open, the aura should be at index 0 and the main effect at index 1 for both completion orders, all three effects should be on the UI layer, and the main trigger should have been set once. A case with only a UI path, and one that finishes without opening, would cover the null branches.

@@ -4,9 +4,10 @@
  * the item component type, the item parameters and two callbacks into a Memory and pass it to
  * Base.SuspendOrOpen. OnCreate reads them back from Request.Parameters, instantiates the item and
  * hands it the parameters. LoadAssets starts async loads for each effect path that is set, plus
- * the item's own loads. OnOpen moves the loaded effects to the UI layer and runs the item
- * animation. OnFinish destroys the effects, since main and aura effects are parented to the
- * ForefrontCanvas rather than to this dialog.
+ * the item's own loads, and only keeps the loaded effect prefabs. OnOpen creates the effects from
+ * those prefabs on the UI layer, starts the main effect and runs the item animation, so no effect
+ * appears or plays before the dialog is open. OnFinish destroys the effects, since main and aura
+ * effects are parented to the ForefrontCanvas rather than to this dialog.
  */
 using Jigbox.Components;
 using Jigbox.Delegatable;
@@ -90,6 +91,15 @@
 		/// checks.
 		/// </summary>
 		private static readonly string DefaultAnimationTrigger = "white";
+		/// <summary>
+		/// Local z of the main and aura effects under the ForefrontCanvas.
+		/// </summary>
+		private static readonly float ForefrontEffectDepth = 4f;
+		/// <summary>
+		/// Aspect ratio (16:9) passed to GetScreenAspectScale when the main and aura effects are
+		/// fitted to the screen.
+		/// </summary>
+		private static readonly float ForefrontEffectBaseAspect = 1.7777778f;
 
 		/// <summary>
 		/// Before OnCreate sets itemBase it is null, and "null is T" is false, so blur is on. It is
@@ -116,6 +126,15 @@
 		/// </summary>
 		private DM.InfoTriggerDM.IInfoTrigger info;
 		private Animator tapScreenAnimator;
+
+		/// <summary>
+		/// Effect prefabs kept by LoadAssets until OnOpen creates the effects from them. Each one
+		/// is null when its path is empty, and is set back to null once its effect exists, so an
+		/// effect is never created twice from one load.
+		/// </summary>
+		private Animator mainEffectPrefab;
+		private GameObject auraEffectPrefab;
+		private GameObject uiEffectPrefab;
 
 
 		//==============================================
@@ -232,25 +251,16 @@
 		{
 			var operations = new List<IAsyncOperation>();
 
-			// Each effect loads only when its path is non-empty. Otherwise the matching itemBase
-			// effect field stays null, and OnOpen and OnFinish skip it.
+			// Each effect loads only when its path is non-empty. Otherwise the matching prefab
+			// field stays null, and OnOpen and OnFinish skip the effect.
+			// The callbacks only keep the prefab. They finish in any order and possibly long
+			// before the dialog opens, so nothing is instantiated or played here.
 			if (!String.IsNullOrEmpty(info.MainEffectAssetPath))
 			{
 				operations.Add(AssetLoader.LoadAsync<Animator>(info.MainEffectAssetPath,
 				(prefab) =>
 				{
-					// cast Camera to component
-					var _camera = SingletonMonoBehaviour<ForefrontCanvas>.Instance.Camera.GetComponent<Camera>();
-
-					// introduce effect
-					var _mainEffect = (Animator)Instantiate(prefab, SingletonMonoBehaviour<ForefrontCanvas>.Instance.transform);
-					itemBase.MainEffect = _mainEffect.gameObject;
-					// Placed at z 4 and made the first child of the ForefrontCanvas, scaled by
-					// what GetScreenAspectScale returns for the forefront camera.
-					itemBase.MainEffect.transform.localPosition = new Vector3(0f, 0f, 4f);
-					itemBase.MainEffect.transform.localScale = ViewUtility.GetScreenAspectScale(_camera, Vector3.one, 1.7777778f);
-					itemBase.MainEffect.transform.SetAsFirstSibling();
-					PlayMainEffect(_mainEffect, info);
+					mainEffectPrefab = prefab;
 				}));
 			}
 
@@ -259,16 +269,7 @@
 				operations.Add(AssetLoader.LoadAsync<GameObject>(info.AuraEffectAssetPath,
 				(prefab) =>
 				{
-					var _camera = SingletonMonoBehaviour<ForefrontCanvas>.Instance.Camera.GetComponent<Camera>();
-					var _aspect = ViewUtility.GetScreenAspectScale(_camera, Vector3.one, 1.7777778f);
-					itemBase.AuraEffect = (GameObject)Instantiate(prefab, SingletonMonoBehaviour<ForefrontCanvas>.Instance.transform);
-					var localPosition = itemBase.AuraEffectLocalPosition;
-					// The item's offset is scaled per axis by the same aspect factors as the
-					// effect. For example, offset (10, 100) with aspect (1.2, 1.1) gives (12, 110,
-					// 4).
-					itemBase.AuraEffect.transform.localPosition = new Vector3(localPosition.x * _aspect.x, localPosition.y * _aspect.y, 4f);
-					itemBase.AuraEffect.transform.localScale = _aspect;
-					itemBase.AuraEffect.transform.SetAsFirstSibling();
+					auraEffectPrefab = prefab;
 				}));
 			}
 
@@ -277,12 +278,7 @@
 				operations.Add(AssetLoader.LoadAsync<GameObject>(info.UIEffectAssetPath,
 				(prefab) =>
 				{
-					itemBase.UIEffect = (GameObject)Instantiate(prefab, uiEffectContainer);
-					var localPosition = itemBase.UIEffectLocalPosition;
-					// The UI effect is not aspect-scaled. It keeps the item's x and y inside
-					// uiEffectContainer, with z forced to 0.
-					itemBase.UIEffect.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
-					itemBase.UIEffect.transform.SetAsFirstSibling();
+					uiEffectPrefab = prefab;
 				}));
 			}
 
@@ -302,20 +298,12 @@
 		{
 			var layer = LayerMask.NameToLayer("UI");
 
-			if (itemBase.MainEffect != null)
-			{
-				// Each effect that was instantiated is moved, with all its children, to the UI
-				// layer.
-				itemBase.MainEffect.SetLayerRecursively(layer);
-			}
-			if (itemBase.UIEffect != null)
-			{
-				itemBase.UIEffect.SetLayerRecursively(layer);
-			}
-			if (itemBase.AuraEffect != null)
-			{
-				itemBase.AuraEffect.SetLayerRecursively(layer);
-			}
+			// The order matters. Main and aura effects both become the first child of the
+			// ForefrontCanvas, so creating the aura second puts it at index 0 with the main effect
+			// right after it, whichever of the two loaded first.
+			CreateMainEffect(layer);
+			CreateAuraEffect(layer);
+			CreateUIEffect(layer);
 
 			// The caller's open callback runs before the item's OnOpen. The animation runs through
 			// Runner, and the open sound is deferred through Scheduler.DelayFrame.
@@ -347,7 +335,8 @@
 		protected override void OnFinish()
 		{
 			// Main and aura effects live under the ForefrontCanvas, and the tap animator is a
-			// separate instance, so each is destroyed explicitly here.
+			// separate instance, so each is destroyed explicitly here. The effects are null when
+			// they have no path, and also when the dialog finishes without having opened.
 			if (itemBase.MainEffect != null)
 			{
 				Destroy(itemBase.MainEffect);
@@ -380,6 +369,74 @@
 				tapScreenAnimator.SetTrigger("nonframed");
 			}
 		}
+		/// <summary>
+		/// Creates the main effect at the center of the ForefrontCanvas and starts it. Does
+		/// nothing when no main effect was loaded.
+		/// </summary>
+		private void CreateMainEffect(int layer)
+		{
+			if (mainEffectPrefab == null)
+			{
+				return;
+			}
+			var mainEffect = CreateForefrontEffect(mainEffectPrefab.gameObject, Vector2.zero, layer);
+			mainEffectPrefab = null;
+			itemBase.MainEffect = mainEffect;
+			PlayMainEffect(mainEffect.GetComponent<Animator>(), info);
+		}
+		/// <summary>
+		/// Creates the aura effect on the ForefrontCanvas at the offset given by the item. Does
+		/// nothing when no aura effect was loaded.
+		/// </summary>
+		private void CreateAuraEffect(int layer)
+		{
+			if (auraEffectPrefab == null)
+			{
+				return;
+			}
+			itemBase.AuraEffect = CreateForefrontEffect(auraEffectPrefab, itemBase.AuraEffectLocalPosition, layer);
+			auraEffectPrefab = null;
+		}
+		/// <summary>
+		/// Creates the UI effect inside this dialog. Does nothing when no UI effect was loaded.
+		/// </summary>
+		private void CreateUIEffect(int layer)
+		{
+			if (uiEffectPrefab == null)
+			{
+				return;
+			}
+			var uiEffect = (GameObject)Instantiate(uiEffectPrefab, uiEffectContainer);
+			uiEffectPrefab = null;
+			var localPosition = itemBase.UIEffectLocalPosition;
+			// The UI effect is not aspect-scaled. It keeps the item's x and y inside
+			// uiEffectContainer, with z forced to 0.
+			uiEffect.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
+			uiEffect.transform.SetAsFirstSibling();
+			uiEffect.SetLayerRecursively(layer);
+			itemBase.UIEffect = uiEffect;
+		}
+		/// <summary>
+		/// Instantiates an effect as the first child of the ForefrontCanvas, fitted to the screen
+		/// by what GetScreenAspectScale returns for the forefront camera, and moves it with all
+		/// its children to the given layer.
+		/// </summary>
+		private GameObject CreateForefrontEffect(GameObject prefab, Vector2 offset, int layer)
+		{
+			var forefront = SingletonMonoBehaviour<ForefrontCanvas>.Instance;
+			// cast Camera to component
+			var forefrontCamera = forefront.Camera.GetComponent<Camera>();
+			var aspect = ViewUtility.GetScreenAspectScale(forefrontCamera, Vector3.one, ForefrontEffectBaseAspect);
+
+			var effect = (GameObject)Instantiate(prefab, forefront.transform);
+			// The offset is scaled per axis by the same aspect factors as the effect. For example,
+			// offset (10, 100) with aspect (1.2, 1.1) gives (12, 110, 4).
+			effect.transform.localPosition = new Vector3(offset.x * aspect.x, offset.y * aspect.y, ForefrontEffectDepth);
+			effect.transform.localScale = aspect;
+			effect.transform.SetAsFirstSibling();
+			effect.SetLayerRecursively(layer);
+			return effect;
+		}
 		private void PlayMainEffect(Animator mainEffect, IInfoTrigger info)
 		{
 			// The type checks are independent rather than else-if, so if info matched more than
